ICellModel is one long contract that mixes edit sessions, writing cell values, validation, keyboard text conversion, NULL and error texts, standard values, and export and import. Code that only needs to export a value must depend on all of it, and a small stand-in for a test must supply every member. Make each of these jobs available as a contract of its own, while ICellModel still offers every member with the same names and signatures, so that callers compile unchanged. A class that implements members explicitly under the ICellModel name may have to name the narrower contract instead.

ICellModel is a single interface that carries several unrelated jobs in one body. It opens with the cell that is being edited, reaches EnableEdit, and goes straight on to ClearCell and SetCellValue. After that come the validation members and events, then text conversion, then NullString and its relatives, then StandardValues, and finally ExportValue and ImportValue. Nothing but a blank line separates one job from the next, and the summary above the interface only says that it is a summary description.

The cost falls on anyone who needs one of these jobs. A routine that writes cell values to a file needs ExportValue and perhaps ImportValue, but the only type it can ask for is ICellModel. Its signature then claims a dependency on editing and validation events as well. A reader cannot tell from the parameter type which part is really used, and a class that can only export and import cannot honestly be passed in.

The existing comments already strain against this. The one on SupportStringConversion has to explain that the interface also offers members for keyboard text and others for exported text, and that none of them is tied to the flag. The one on GetStringRappresentation warns that ObjectToString and ExportValue are separate members that may give different text for the same value. Those are boundaries between jobs, described in prose because the type does not express them.

I split the contract along those boundaries and let ICellModel inherit the parts. The editing session becomes ICellEditSession, ClearCell and SetCellValue go to ICellValueWriter, and the checks and events go to ICellValueValidation. Text conversion becomes ICellTextConversion, the NULL and error texts ICellSpecialText, the default list ICellStandardValues, and export with import ICellValueExchange. ICellModel declares nothing of its own and names all seven as its bases.

The order of the members already follows these groups, so no member has to move relative to its neighbours. Each part begins where the previous job ends. That keeps every declaration and its own comment next to each other, and it makes the result easy to check: the sequence of declarations is the same, with interface headers between the groups. ICellModel itself ends up last, after the parts that it joins.

The other obvious route is to leave ICellModel alone and add small interfaces beside it that repeat some of its members. I reject that. Unless ICellModel inherits them, an ICellModel reference cannot be passed where the small interface is asked for, so every implementing class would have to list the new names too. If it inherits them and still declares the same members, the repeated declarations hide the inherited ones, and there are two contracts to keep in step.

Adding helper methods that take an ICellModel and expose only one job is no better. They would shorten some calls, but a test stand-in would still have to implement everything, and the parameter type would still promise too much. The weakness lies in the shape of the contract, so the contract is the right place to mend it.

For code that holds a model, member lookup on an interface includes its base interfaces. Take a model m of type ICellModel and the calls m.ExportValue(42) and m.ImportValue("42"). Today both bind to members declared directly in ICellModel. Afterwards both bind to members declared in ICellValueExchange and inherited by ICellModel, with the same parameters and return types. The call text does not change, and the implementing class runs the same method, so the returned string or object is whatever that class gives now.

The gain shows in a second example. Suppose a test wants a stand-in whose ExportValue(42) returns "42" and whose ImportValue("42") returns 42. Today that class must also supply EnableEdit, ClearCell, SetCellValue, IsErrorString, StandardValues and the rest before it compiles. With the split it implements ICellValueExchange, which has exactly those two methods, and nothing more. A full model can be handed to the same routine without a cast, because ICellModel converts implicitly to each of its bases.

Classes that implement ICellModel with ordinary public members need no change, since those members satisfy the inherited declarations. The exception is explicit implementation. A member written as ICellModel.ClearCell does not compile once ClearCell is declared in ICellValueWriter; it has to be qualified with that name instead. The models in the program probably use public members, but this still has to be checked before the work is finished.

Two smaller effects deserve care. Reflection over typeof(ICellModel) returns only the members that an interface declares itself, so code that lists its properties or events that way would find none and would have to walk the base interfaces. I think such code is unlikely here. Separately built assemblies that use the interface should be rebuilt together with it. I also want to confirm that none of the seven new names is already taken in the MeldeRa namespace.

Some comments have to follow the declarations. The text on SupportStringConversion says that the interface also offers ExportValue and ImportValue, which stops being true of the interface that holds the flag, so it now points to ICellValueExchange for them. Its advice to check the implementation before skipping conversion when the flag is false stays. The text on GetStringRappresentation gets the same pointer, and its remark about the exact spelling remains, because the member name does not change.

I give each part a summary that says what belongs to it and where the neighbouring concern lives. SetCellValue can be turned down through validation, so ICellValueWriter points to ICellValueValidation for the events. ICellStandardValues says that its list does not by itself rule out other values. The summary on ICellModel advises new code to ask for the smallest part that it needs, since the split helps only if signatures use it. Existing signatures can stay as they are.

A test should pin down the shape more than any behaviour, because an interface has none. One small class that implements only ICellValueExchange proves that the part stands alone. A class that implements ICellModel with public members, assigned in turn to a variable of each of the seven part types, proves that the whole still covers them. Calling ExportValue and subscribing to Validated through an ICellModel variable shows that inherited methods and events stay reachable without a cast.

@@ -3,9 +3,11 @@
 namespace MeldeRa
 {
 	/// <summary>
-	/// Summary description for ICellModel.
-	/// </summary>
-	public interface ICellModel
+	/// The editing session of a cell: which cell is being edited, how the session is started,
+	/// applied and ended, and whether editing is available at all.
+	/// Writing a value into a given cell is declared in ICellValueWriter.
+	/// </summary>
+	public interface ICellEditSession
 	{
 		/// <summary>
 		/// Ячейка которую в данный момент редактируют.
@@ -44,7 +46,16 @@
 		/// </summary>
 		bool EnableEdit
 		{get;set;}
-
+	}
+
+	/// <summary>
+	/// Changing the value of a given cell: ClearCell empties it, SetCellValue writes a new value
+	/// and reports whether the value was accepted.
+	/// The events through which a new value can be turned down are declared in
+	/// ICellValueValidation.
+	/// </summary>
+	public interface ICellValueWriter
+	{
 		/// <summary>
 		/// Очищает значение ячейки
 		/// </summary>
@@ -61,7 +72,16 @@
 		/// обламывающий резалт от одного из событий ValidatingValue (индекс ячейки)
 		/// или Validating (экземпляр ячейки) - в этом случае отображение ячейки не меняется</returns>
 		bool SetCellValue(Cell p_Cell,object p_NewValue);
-
+	}
+
+	/// <summary>
+	/// Checking a value, and the events that belong to the check.
+	/// IsValidValue answers for a typed value. ValidatingValue and Validating let a listener take
+	/// part in the decision, Validated tells it that an edit has ended successfully.
+	/// Text typed by the user is checked by IsValidString in ICellTextConversion.
+	/// </summary>
+	public interface ICellValueValidation
+	{
 		/// <summary>
 		/// Проверяет возможность установки нового значения
 		/// </summary>
@@ -83,7 +103,15 @@
 		/// Событие, возникающее после того как редактирвоание было успешно закончено
 		/// </summary>
         event CellEventHandler Validated;
-
+	}
+
+	/// <summary>
+	/// Conversion between a typed value and the text that a user types or reads.
+	/// The texts that stand for NULL and for an error are declared in ICellSpecialText, the text
+	/// for export and import in ICellValueExchange.
+	/// </summary>
+	public interface ICellTextConversion
+	{
 		/// <summary>
 		/// Проверяет возможность установки этого значения, если оно задано в виде string.
 		/// Предполагается, что это значение вводилось пользоватлем через клавиатуру и оно
@@ -110,21 +138,30 @@
 		string ObjectToString(object p_ObjValue);
 
 		/// <summary>
-		/// Read-only, so callers can query it but cannot switch it. The interface also offers
-		/// IsValidString, StringToObject and ObjectToString for keyboard text, and ExportValue and
-		/// ImportValue for exported text. The shown contract does not tie any of them to this flag,
-		/// so check the implementation before skipping them when it is false.
+		/// Read-only, so callers can query it but cannot switch it. This interface also offers
+		/// IsValidString, StringToObject and ObjectToString for keyboard text. ExportValue and
+		/// ImportValue for exported text are declared in ICellValueExchange. The contract does not
+		/// tie any of them to this flag, so check the implementation before skipping them when it
+		/// is false.
 		/// </summary>
 		bool SupportStringConversion{get;}
 
 		/// <summary>
-		/// Takes an object and returns a string, like ObjectToString and ExportValue. These are
-		/// separate members, so an implementation may give different text for the same value. The
-		/// name is spelled Rappresentation, and callers and implementers must use that exact
-		/// spelling.
+		/// Takes an object and returns a string, like ObjectToString in this interface and
+		/// ExportValue in ICellValueExchange. These are separate members, so an implementation may
+		/// give different text for the same value. The name is spelled Rappresentation, and callers
+		/// and implementers must use that exact spelling.
 		/// </summary>
 		string GetStringRappresentation(object p_Value);
-
+	}
+
+	/// <summary>
+	/// The texts that stand for a NULL value and for an error.
+	/// NullString and ErrorString give the text, IsNullString and IsErrorString recognise it.
+	/// All other text is the business of ICellTextConversion.
+	/// </summary>
+	public interface ICellSpecialText
+	{
 		/// <summary>
 		/// Возвращает строку, харктеризующую значение как NULL
 		/// </summary>
@@ -150,13 +187,29 @@
 		/// <param name="p_str">Строка для проверки</param>
 		/// <returns>TRUE - если строка определена как Error</returns>
 		bool IsErrorString(string p_str);
-
+	}
+
+	/// <summary>
+	/// The list of default values that a model offers.
+	/// The list does not by itself rule out other values. Whether a value can be set is answered
+	/// by IsValidValue in ICellValueValidation.
+	/// </summary>
+	public interface ICellStandardValues
+	{
 		/// <summary>
 		/// Возвращает список значений по умолчанию, доступных для данной модели
 		/// </summary>
 		System.Collections.ICollection StandardValues
 		{get;}
-
+	}
+
+	/// <summary>
+	/// The string form of a value for export and import.
+	/// It is kept apart from ICellTextConversion, because the exported text need not be the text
+	/// that the user types or reads.
+	/// </summary>
+	public interface ICellValueExchange
+	{
 		/// <summary>
 		/// Экспортирует значение данных в строковой формат
 		/// </summary>
@@ -171,4 +224,22 @@
 		/// <returns>Внутренний объект</returns>
 		object ImportValue(string p_strImport);
 	}
+
+	/// <summary>
+	/// The complete model of a cell. It declares nothing of its own and joins the parts above.
+	/// A class that implements ICellModel has to supply all of them. Code that holds an
+	/// ICellModel can call every member directly, and can pass the model on where only one of
+	/// the parts is asked for.
+	/// New code should ask for the smallest part that it needs.
+	/// </summary>
+	public interface ICellModel :
+		ICellEditSession,
+		ICellValueWriter,
+		ICellValueValidation,
+		ICellTextConversion,
+		ICellSpecialText,
+		ICellStandardValues,
+		ICellValueExchange
+	{
+	}
 }
